The product detail screen is meant to start with a quantity of 1 on the profile that best fits the current customer, but it only ever looks at the first profile the customer has. A customer whose first profile is not offered for the product gets the product default, even when another of their profiles is offered. Please take all of the customer's profiles into account, in the customer's own order, and use the product default only when none of them is offered. At most one profile should start at 1. The screen must still load when the customer lookup fails.

The screen promises to preselect the profile that best fits the customer, and the present code keeps that promise only for customers whose first profile happens to be on offer. GetCustomerProfile ends in customer?.Profiles?.FirstOrDefault(), so whatever else the customer holds is dropped before Initialize sees it. The loop then compares one id, and anything that does not match falls through to the product default.

Take a customer with profiles 7 and 2, in that order, and a product sold under 2 and 5 with 5 as its default. Today customerProfile is 7. Profile 2 matches neither 7 nor the default, so it is left alone. Profile 5 matches DefaultProfileId and gets 1. customerProfileFound stays false, so the reset does not run and the screen opens with 5 selected, although the customer holds 2.

What I want for the same input is that 7 is tried first and passed over because the product is not sold under it, that 2 is tried next and found, and that 5 is never considered. The screen then opens with 1 on profile 2. That matters because AddToCart sends whatever has a positive quantity, so a customer who accepts the preselection without reading it orders under the wrong profile.

The data is already there. Calling FirstOrDefault on customer.Profiles shows that it is a sequence, and the lookup has been paid for by the time the rest is thrown away. No further service call is needed, only a lookup method that hands back the whole list instead of its head. I rename it to GetCustomerProfiles to match; it is private, so no other class can be calling it.

The obvious small step is to keep the loop and replace the single id comparison with a check for membership in the customer's list. That goes wrong as soon as two of the customer's profiles are on offer: both would match, both would get 1, and the customer would put two entries in the cart by pressing the button once. Membership alone also says nothing about which of the two is preferred.

I could repair that inside the loop by remembering the best position found so far and moving the 1 whenever a better one turns up. It would work, but it adds a second correction to a loop that already has one. The current code sets the default to 1 and takes it back afterwards, because the default may be reached before the customer's profile. The long comment there exists mostly to explain this set and undo.

So I separate building from choosing. The loop only fetches the product info and collects the view models, and once all of them exist a private helper, FindPreselectedProfile, picks one. It walks the customer's profiles in order and returns the first view model with a matching id, and failing that it looks for the product default. Only the returned view model gets a quantity, so nothing has to be undone, and customerProfileFound and defaultProfileVm both go away.

Precedence follows the customer's list, not the order in which the offer service returns the product's profiles. The present code already treats the first customer profile as the preferred one, and trying the rest in the same order extends that rule without inventing a new one. It also means that a customer whose first profile is on offer sees what they see today. With customer profiles 2 and 5, and a product sold under 2 and 5 with default 5, the present loop gives 1 to both and then resets 5 to 0; the helper returns 2 at once and 5 is never touched.

The reset writes 0 explicitly, while the new code simply leaves the other view models as their constructor made them. The present loop already relies on that for every profile that is neither the customer's nor the default, so a fresh ProductDetailProfileViewModel probably starts at 0. I still want to check that in its class, since the default profile now joins that group when a customer profile wins.

The fallback cases need care. When GetCustomer throws, customer stays null, and today that gives a null profile. With a list the natural equivalent is an empty one, so the helper's loop has nothing to walk and goes straight to the default. A customer whose Profiles is null or empty ends up in the same place. I return an empty list and never null, so Initialize needs no check before passing it on.

One detail of the old condition is worth keeping. It tests customerProfile != null, which also covers a null first element, and then the default is chosen. Passing the raw list on would turn such an element into a null reference in the comparison. I filter nulls out where the list is made, so a stray null is skipped and the profiles after it still count.

It is also possible that nothing fits: no customer profile is on offer and the default is not among the profiles either. Today no quantity is set in that case, and the helper's last FirstOrDefault returns null, which Initialize checks before setting the quantity. If the service ever listed one profile twice, the present loop would give 1 to both copies, while the helper settles on the first. That fits the wish for a single preselection, though the list probably holds no duplicates anyway.

The comparison moves from profile.Id to vm.ProductInfo.Profile.Id. The product info is requested for exactly that profile, and the default check already reads the id from there, so the two are almost certainly the same. Callers see no difference in how the screen is opened: the product list navigates here with a product id, and that parameter is not involved. The matching scans the list once per customer profile, which is no concern beside a service call for every profile on offer.

Tests should go through the Profiles collection after loading, with the three services faked. The case that matters most is customer 7 and 2 against offer 2 and 5 with default 5, expecting 1 on profile 2 and 0 on 5. A second case should list the offer in the opposite order to the customer's profiles, with both on offer, to prove that the customer's order decides and that only one gets 1. Then a customer with no match and a GetCustomer that throws should both give 1 to the default, and an absent default should leave everything at 0. The comments that speak of a single customer profile have to change along with the code, or they would describe the old rule.

@@ -3,8 +3,10 @@
  * for the profile that best fits the current customer, and sends all profiles with a positive
  * quantity to the cart in one call. Initialize clears the previous product, gathers data off the
  * UI thread, and then publishes Product and Profiles together on the main thread.
- * GetCustomerProfile turns any failure of the customer lookup into no profile, so the screen still
- * loads when that lookup fails.
+ * The customer's profiles are tried in the customer's own order, and the product default is used
+ * only when the product is sold under none of them.
+ * GetCustomerProfiles turns any failure of the customer lookup into an empty list, so the screen
+ * still loads when that lookup fails.
  */
 using FenleVik.Business.Services;
 using FenleVik.Client.Core.ViewModels.Base;
@@ -70,38 +72,22 @@
 
             var product = await offerService.GetProduct(productId).ConfigureAwait(false);
             var profiles = (await offerService.GetProfilesFromProduct(productId).ConfigureAwait(false)).ToList();
-            var customerProfile = await GetCustomerProfile().ConfigureAwait(false);
+            var customerProfiles = await GetCustomerProfiles().ConfigureAwait(false);
 
             var vms = new List<ProductDetailProfileViewModel>();
-            var customerProfileFound = false;
-            ProductDetailProfileViewModel defaultProfileVm = null;
             foreach (var profile in profiles)
             {
                 // Product info is fetched once per profile, one after another.
                 var productInfo = await offerService.GetProductInfo(product, profile).ConfigureAwait(false);
-                var vm = new ProductDetailProfileViewModel(productInfo);
-                // The customer's profile takes priority over the product default. Example:
-                // profiles 2 (customer) and 5 (default) both get 1 in the loop, then the reset
-                // below sets 5 back to 0. If the customer profile is 5 itself, only this branch
-                // runs and defaultProfileVm stays null. The reset comes after the loop because the
-                // default profile may be reached before the customer's.
-                if (customerProfile != null && customerProfile.Id == profile.Id)
-                {
-                    customerProfileFound = true;
-                    vm.Quantity = 1;
-                }
-                else if (product.DefaultProfileId == vm.ProductInfo.Profile.Id)
-                {
-                    defaultProfileVm = vm;
-                    vm.Quantity = 1;
-                }
-                vms.Add(vm);
+                vms.Add(new ProductDetailProfileViewModel(productInfo));
             }
 
-            // Reset the default quantity if the customer profile was found
-            if (customerProfileFound && defaultProfileVm != null)
+            // The choice needs the complete list: the profile the customer prefers may come after
+            // the product default or after another profile of the same customer.
+            var preselectedVm = FindPreselectedProfile(product, vms, customerProfiles);
+            if (preselectedVm != null)
             {
-                defaultProfileVm.Quantity = 0;
+                preselectedVm.Quantity = 1;
             }
 
             await InvokeOnMainThreadAsync(() =>
@@ -109,6 +95,34 @@
                 Product = product;
                 Profiles.AddRange(vms);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Picks the profile that starts with a quantity of 1, or null when nothing fits. The
+        /// customer's profiles are tried in the order the customer holds them, and the first one
+        /// the product is sold under wins. The product default is only the fallback.
+        /// </summary>
+        /// <param name="product">Product whose default profile is the fallback.</param>
+        /// <param name="profileVms">Every profile the product is sold under.</param>
+        /// <param name="customerProfiles">Profiles of the current customer, empty if there are none.</param>
+        private static ProductDetailProfileViewModel FindPreselectedProfile(
+            Product product,
+            IList<ProductDetailProfileViewModel> profileVms,
+            IList<Profile> customerProfiles)
+        {
+            // Example: the customer has profiles 7 and 2, the product is sold under 2 and 5, and
+            // its default is 5. Profile 7 is passed over, 2 is returned, and 5 is never considered.
+            foreach (var customerProfile in customerProfiles)
+            {
+                var customerVm = profileVms.FirstOrDefault(x => x.ProductInfo.Profile.Id == customerProfile.Id);
+                if (customerVm != null)
+                {
+                    return customerVm;
+                }
+            }
+
+            // None of the customer's profiles is offered, or the customer is not known
+            return profileVms.FirstOrDefault(x => x.ProductInfo.Profile.Id == product.DefaultProfileId);
         }
 
         /// <summary>
@@ -139,10 +153,11 @@
         }
 
         /// <summary>
-        /// Every exception from GetCustomer is swallowed and yields null, as does a customer
-        /// without profiles; only the first profile is used.
+        /// Returns all profiles of the current customer in the customer's own order. Every exception
+        /// from GetCustomer is swallowed and yields an empty list, as does a customer without
+        /// profiles; the result is never null.
         /// </summary>
-        private async Task<Profile> GetCustomerProfile()
+        private async Task<IList<Profile>> GetCustomerProfiles()
         {
             Customer customer = null;
             try
@@ -162,7 +177,8 @@
                 // Do nothing, return default
             }
 
-            return customer?.Profiles?.FirstOrDefault();
+            // Keep the order, it decides which profile is preselected
+            return customer?.Profiles?.Where(x => x != null).ToList() ?? new List<Profile>();
         }
     }
 }
